A frame can only write a variable into its innermost scope. When a nested block sets a name that an enclosing block already holds, the write creates a second variable that hides the first. Once the block ends, the outer variable still has its old value. There is no way to ask a frame to update the existing variable instead, so a counter or depth changed inside a block silently reverts.

Let callers update a variable in the scope where it already lives, and create it in the current scope when no scope holds the name. SetVariable must keep its present behaviour.

SetVariable indexes Variables[Variables.Count - 1] and stores under name.ToUpper(), without looking at any other scope. GetVariable walks the other way, from the last scope down to index 0, and returns the first match. Reads therefore see the whole stack while writes only ever touch its top. That is right for declaring a variable, but it leaves a frame with no way to express an assignment to a variable that an enclosing block owns.

Take a frame whose first scope holds "x" with the value 130. A nested block pushes a scope and calls SetVariable("x", ...) with 200. Inside the block GetVariable finds 200, because the inner dictionary is searched first, so everything looks correct. When the block ends, PopScope removes the last dictionary and the 200 goes with it. The next lookup of "x" gives 130 again. Nothing throws and nothing signals that the write has been lost.

I could change SetVariable itself to search outward first, but that alters what existing callers get. A script that deliberately reuses a name in an inner block relies on the outer value being intact afterwards, and a function that sets up its own locals expects them to land in the current scope. The language tests also call SetVariable directly on a new Frame. I am leaving its signature and body as they are and giving the second meaning a method of its own, AssignVariable, with the same two parameters.

AssignVariable looks for the nearest scope that already has the name. If there is one, it replaces the entry in that dictionary; if there is none, it hands over to SetVariable, so a first write still creates the variable in the current block. With the example above, assigning 200 to "x" in the nested block replaces the entry in the first scope. The lookup inside the block gives 200, and so does the lookup after PopScope. Assigning to a "y" that no scope holds behaves just as SetVariable does today, and "y" disappears with the block.

Nearest matters when a name is already shadowed. If both the outer and the inner scope hold "x", the assignment has to hit the inner one, because that is the variable a read at that point returns. Updating the outer one would make a write followed by a read give back the old value. The search for writing and the search for reading must therefore agree on direction and on case folding, which is the main thing I want the structure to guarantee.

For that reason I am moving the walk out of GetVariable into a private helper, FindScopeHolding, which returns the dictionary that holds the name or null. Both methods use it, so they cannot drift apart. GetVariable still peeks the token, still consumes it only on a hit, and still returns null on a miss with the tokeniser untouched. The one internal difference is a ContainsKey followed by an indexer in place of a single TryGetValue, a small extra lookup on a hit that I accept for having one search.

I keep name.ToUpper() inside the loop rather than folding the name once up front. With no scopes on the stack, the present loop never runs and so never touches the peeked token. Folding it beforehand would call ToUpper on whatever PeekTokens gives at that moment, and that could conceivably be null at the end of a function. Leaving the call where it is keeps that case returning null exactly as now.

The empty stack also matters for writing. GotoEndOfFunction clears every scope, and SetVariable then fails on index -1 until PushScope runs. AssignVariable finds no holder in that state and falls through to SetVariable, so it fails in the same way rather than quietly dropping the value. The comment there names the methods that need a scope first, so it has to include the new one. The constructor's comment and the description at the top of the class need the same care, since the latter says flatly that writes go to the innermost scope.

The assignment replaces the dictionary entry and does not modify the Variable object already stored. That matches how SetVariable treats its argument, and anything that has picked up the earlier Variable keeps what it had. Nothing uses the new method by itself: the interpreter probably has to choose it wherever a script means to update rather than declare, and that choice is separate work.

Tests should pin four cases: an outer variable assigned in a nested scope keeps the new value after PopScope; a shadowed name changes only in the inner scope, with the outer value back after the pop; an unknown name is gone after the pop; and assigning "X" updates a variable set as "x". One more should confirm that SetVariable in a nested scope still leaves the outer value alone.

@@ -1,8 +1,9 @@
 /*
  * One call's execution state: the compiled function it runs plus a stack of variable scopes, each
  * a dictionary keyed by upper-cased name. Scopes are pushed and popped around nested blocks;
- * writes go to the innermost scope, and lookups search from innermost to outermost, so inner names
- * shadow outer ones.
+ * SetVariable writes to the innermost scope, AssignVariable writes to the nearest scope that
+ * already holds the name, and lookups search from innermost to outermost, so inner names shadow
+ * outer ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     private List<Dictionary<string, Variable>> Variables = new List<Dictionary<string, Variable>>();
     
     /// <summary>
-    /// The first scope is pushed here so SetVariable and GetVariable have a scope from the start.
+    /// The first scope is pushed here so SetVariable, AssignVariable and GetVariable have a scope
+    /// from the start.
     /// </summary>
     public Frame(CompiledFunction func)
     {
@@ -68,17 +70,38 @@
         Variables.RemoveAt(Variables.Count - 1);
     }
 
+    /// <summary>
+    /// Always writes to the innermost scope. An outer variable of the same name is shadowed, not
+    /// changed, and is visible again once the scope is popped.
+    /// </summary>
     public void SetVariable(string name, Variable variable)
     {
         Variables[Variables.Count - 1][name.ToUpper()] = variable;
+    }
+
+    /// <summary>
+    /// Replaces the variable in the nearest scope that already holds the name, so the new value
+    /// lasts as long as that scope does. If no scope holds the name, it is created in the innermost
+    /// scope, which must exist just as for SetVariable.
+    /// </summary>
+    public void AssignVariable(string name, Variable variable)
+    {
+        Dictionary<string, Variable> scope = FindScopeHolding(name);
+        if (scope == null)
+        {
+            SetVariable(name, variable);
+            return;
+        }
+
+        scope[name.ToUpper()] = variable;
     }
 
     public void GotoEndOfFunction()
     {
         Function.ClearAllStopChecks();
         Function.JumpToEnd();
-        // Leaves no scopes at all, so PushScope must run before SetVariable or PopScope is used on
-        // this frame again.
+        // Leaves no scopes at all, so PushScope must run before SetVariable, AssignVariable or
+        // PopScope is used on this frame again.
         Variables.Clear();
     }
 
@@ -87,13 +110,27 @@
         // The token is only peeked; it is consumed only when a scope holds the name, so on a miss
         // the caller can try other variable sources with the tokeniser unchanged.
         string vName = tokeniser.PeekTokens(1);
+        Dictionary<string, Variable> scope = FindScopeHolding(vName);
+        if (scope == null)
+        {
+            return null;
+        }
+
+        tokeniser.TakeTokens(1);
+        return scope[vName.ToUpper()];
+    }
+
+    /// <summary>
+    /// The innermost scope that holds the name, or null if none does. Reads and assignments both
+    /// use this search, so an assignment always hits the variable that a read would return.
+    /// </summary>
+    private Dictionary<string, Variable> FindScopeHolding(string name)
+    {
         for (int i = Variables.Count - 1; i >= 0; i--)
         {
-            Variable v;
-            if (Variables[i].TryGetValue(vName.ToUpper(), out v))
+            if (Variables[i].ContainsKey(name.ToUpper()))
             {
-                tokeniser.TakeTokens(1);
-                return v;
+                return Variables[i];
             }
         }
 
